When a source cannot be hooked, the recording button shows the raw identifier "CannotBeHooked" to the user. Let whoever declares the converter supply a readable, translatable text for that state, optionally mentioning the source name. Declarations that supply nothing must keep today's label.

For RecordingSourceState.CannotBeHooked the converter assigns the constant CANNOT_BE_HOOKED, whose value is the bare word "CannotBeHooked". That is the name of an enum member rather than a sentence, and it ends up as a button label. The comment on the constants admits it is not a localized string. Nothing at this point lets a view choose better wording, so every window using the converter is stuck with it.

The obvious alternative is to look up a resource string, as the neighbouring action texts probably do. I would have to assume a key that may not exist, and it would change the label everywhere at once. A settable property, CannotBeHookedText, avoids both: a converter declared in XAML can take its value from a static resource, and the subclasses inherit it. I treat the value as a format string with the source name as argument 0, because a message about a source that cannot be hooked is more useful when it says which one.

The property starts as an empty string, and null or empty means the existing constant is used, so present declarations see no difference. With a source named "Game", the present line gives "CannotBeHooked". The new lines give the same when the property is untouched, and "Cannot record Game" when it is set to "Cannot record {0}". A text without a placeholder, such as "Not supported", comes back as written. A malformed format string makes string.Format throw, so literal braces have to be doubled; the property comment states that it is a format string.

The comment on the constants has to change too, since the literal becomes only the default. Tests should pin the untouched property, null, a text with the placeholder and one without it, all for the CannotBeHooked source state. One more check that an unmatched input still yields UNSET_TEXT with the property set would show that the option stays confined to this state.

@@ -30,11 +30,18 @@
     public class RecordingButtonStatesToTextMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// UNSET_TEXT is returned for any unmatched input. CannotBeHooked is returned as this
-        /// literal name, not as a localized string.
+        /// UNSET_TEXT is returned for any unmatched input. CANNOT_BE_HOOKED is a literal name, not
+        /// a localized string; it is returned only while CannotBeHookedText is not set.
         /// </summary>
         private const string UNSET_TEXT = "Unset text";
         private const string CANNOT_BE_HOOKED = "CannotBeHooked";
+
+        /// <summary>
+        /// Optional label for a source that cannot be hooked, set where the converter is declared.
+        /// It is used as a format string with the source name as argument 0. Null or empty keeps
+        /// the CANNOT_BE_HOOKED literal.
+        /// </summary>
+        public string CannotBeHookedText { get; set; } = string.Empty;
 
         private readonly string actionStopText;
         private readonly string actionCancelText;
@@ -127,7 +134,11 @@
                                     break;
 
                                 case RecordingSourceState.CannotBeHooked:
-                                    buttonStateText = CANNOT_BE_HOOKED;
+                                    // For example, "Cannot record {0}" and a source named Game
+                                    // give "Cannot record Game".
+                                    buttonStateText = string.IsNullOrEmpty(CannotBeHookedText)
+                                        ? CANNOT_BE_HOOKED
+                                        : string.Format(CannotBeHookedText, sourceName);
                                     break;
                             }
                             break;
